Reading a mail item's attachments saves a copy of each one into the temp folder, and the wrapper never removes them. When a read is cancelled partway, the copies already written stay behind although the caller gets null and never learns their paths.

Callers should be able to ask, when creating the wrapper, for its saved copies to be removed on disposal, and to remove them earlier through DeleteSavedAttachments. Copies from a cancelled or failed read should always be cleaned up. Existing callers must keep their files after disposal, because they may still use the paths. This stops the temp folder growing needlessly.

I start from what the attachment loop does. For each attachment it builds a path from the temp folder, a new GUID and the attachment's file name, and calls SaveAsFile on it. The comment there says outright that the saved copy stays in the temp folder and that its path goes to the caller as the source file. Dispose only looks at the suppressRelease flag and the COM mail item, so nothing in the wrapper's own end of life touches those files.

That is reasonable when a caller takes the paths and looks after them, but it leaves two gaps. A caller that needs the files only while the wrapper is alive has no way to say so and must walk the list and delete each path itself. Worse, the cancellation branch returns null after some copies may already be on disk. Those paths exist only in locals at that moment, so once the method returns nobody can find the files again except by searching the temp folder.

A concrete case makes the second gap plain. Take a message with three attachments, report.pdf, notes.docx and plan.xlsx, and a token that is cancelled just before the third is handled. Today the temp folder gains one GUID-prefixed report.pdf and one GUID-prefixed notes.docx, and the caller receives null. If the caller tries again, the read starts over with fresh GUIDs and writes both files a second time. With the new lines the same call still returns null, but both copies are deleted on the way out.

The default must not change. The preview code builds its data inside a using block, takes the attachment list from the wrapper, and the wrapper is disposed as soon as that block ends. The preview probably opens the source files after that point. If disposal always deleted the copies, the list it holds would point at nothing. So removal on disposal has to be something a caller asks for.

For the asking, I follow the pattern the class already has. Ownership of the COM item is decided by a boolean constructor argument, suppressRelease, kept in a readonly field and consulted in Dispose. Ownership of the saved files is the same sort of decision, so a fourth argument, deleteSavedAttachmentsOnDispose, sits naturally beside it. The three-argument constructor stays with its exact signature and passes false along, so existing calls compile and behave as before. I prefer this to a settable property, because the choice is then fixed for the wrapper's lifetime and cannot flip halfway.

I also considered an optional parameter on the existing three-argument constructor. It would save a few lines, but it changes the compiled signature, and any assembly not rebuilt together with this one would fail to find the constructor. A separate overload avoids that question altogether.

To delete files the wrapper must know which ones it wrote. I keep a list of paths, and each path goes into it before SaveAsFile runs, not after. If the save fails midway and leaves a partial file, the path is already recorded. If the save never created anything, File.Delete on a missing file in an existing folder does nothing, so an early entry is harmless. Reading paths back from the returned attachment objects instead would miss the abandoned copies, which are the ones with no other owner.

The cleanup of an abandoned read belongs in the finally block, next to the release of the Attachments collection. A check there that the cached list is still null covers cancellation and an exception alike, without repeating a call in each branch. The cancellation comment already says that the cache is left unset in that case, and a failed read should leave it unset too. When the read completes, the cache is set and the files are left alone. This cleanup does not depend on the new constructor argument, because nobody was ever handed those paths.

DeleteSavedAttachments is public so that a caller with a long-lived wrapper can free the space early. It also clears the cached attachment list. Without that, a later GetTtpAttachments call would return entries whose source files no longer exist. With it, the next call saves fresh copies. A list that the caller obtained earlier does still carry the old paths, and the method's documentation has to say so.

Deletion can fail, most likely because another program has one of the copies open. I do not want that to escape from Dispose or to hide an exception on its way through the finally block, so each file is tried separately and a failure is logged at debug level. The path stays in the list, which lets a later call try again, and the method returns false as long as anything remains. One locked file therefore does not prevent the others from being removed.

Take a wrapper created with the new argument set to true and a message with the single attachment report.pdf. GetTtpAttachments returns one entry whose file exists in the temp folder, and it can be used freely inside the using block. When the block ends, Dispose removes the file. With the three-argument constructor, or with false, the same steps leave the file in place, exactly as today.

In Dispose the file cleanup has to come before the suppressRelease check, because that check returns early. The two choices are independent: a caller may keep its COM item and still want the copies gone, and that is probably the commonest combination given how many callers suppress the release. A second Dispose finds an empty list and deletes nothing further, unless an earlier attempt failed, in which case it simply tries again.

Some comments stop being true and need to move with the behaviour. The one above the path construction says that the copy stays in the temp folder without condition, the cancellation comment mentions only the release of the collection, and both the opening description and the Dispose summary speak of the COM item alone. I update all of them so that the file ownership can be read where it matters.

Tests should pin down the default first: after disposal through the three-argument constructor, the saved file still exists. Then the same steps with the new argument set should leave no file, with suppressRelease both true and false. A token cancelled after the first save should give null and no leftover copy. A file held open during DeleteSavedAttachments should give false, and a second call after closing it should give true. Finally, asking for attachments again after an explicit delete should return paths that exist. These need a stand-in for the mail item whose SaveAsFile writes a small file.

@@ -6,7 +6,9 @@
  * sender, recipients and times. HtmlBody, PlainTextBody, MailXSmash and GetTtpAttachments each
  * fetch their value on first use and keep it in a field. MarkAsRecalled stores the recall flag on
  * the item and in the cache, which Initialize and GetRecallMessageStatus later read back. Dispose
- * releases the COM mail item unless release was suppressed.
+ * releases the COM mail item unless release was suppressed. GetTtpAttachments saves a copy of each
+ * attachment to the temp folder; DeleteSavedAttachments removes those copies, and Dispose does so
+ * too when the wrapper was created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private readonly OfficeInterop.MailItem _mailItem;
         private readonly bool _suppressRelease;
         /// <summary>
+        /// False unless the longest constructor is told otherwise. Callers that use the source files
+        /// after the wrapper is disposed rely on that default.
+        /// </summary>
+        private readonly bool _deleteSavedAttachmentsOnDispose;
+        /// <summary>
+        /// Paths of the attachment copies this wrapper has written and not yet deleted. This also
+        /// covers copies from a cancelled or failed read, whose paths never reach a caller.
+        /// </summary>
+        private readonly List<string> _savedAttachmentFiles = new List<string>();
+        /// <summary>
         /// The fields from here to the attachment list are lazy caches that fill in on first access
         /// through the matching property or method.
         /// </summary>
@@ -138,11 +150,48 @@
         }
 
         /// <summary>
+        /// Public constructor for callers that keep the saved attachment copies.
+        /// The copies stay in the temp folder after the wrapper is disposed.
+        /// </summary>
+        /// <param name="outlookProfile">
+        /// Outlook profile used to read the mail item.
+        /// </param>
+        /// <param name="mailItem">
+        /// mail item object containing Outlook COM object.
+        /// </param>
+        /// <param name="suppressRelease">
+        /// Defines whether to suppress the release of underlying mail item object.
+        /// </param>
+        public SafeTtpMailItem(OutlookProfile outlookProfile, OfficeInterop.MailItem mailItem, bool suppressRelease)
+            : this(outlookProfile, mailItem, suppressRelease, false)
+        {
+            // Left empty.
+            // Constructor calls delegate to another constructor.
+        }
+
+        /// <summary>
         /// The profile may be null when one of the shorter constructors is used. The null check on
         /// mailItem is the only failure that escapes. Any error inside Initialize is logged and
         /// swallowed, which can leave TtpMessageData null or only partly filled.
         /// </summary>
-        public SafeTtpMailItem(OutlookProfile outlookProfile, OfficeInterop.MailItem mailItem, bool suppressRelease)
+        /// <param name="outlookProfile">
+        /// Outlook profile used to read the mail item.
+        /// </param>
+        /// <param name="mailItem">
+        /// mail item object containing Outlook COM object.
+        /// </param>
+        /// <param name="suppressRelease">
+        /// Defines whether to suppress the release of underlying mail item object.
+        /// </param>
+        /// <param name="deleteSavedAttachmentsOnDispose">
+        /// Defines whether Dispose deletes the attachment copies saved by GetTtpAttachments. Pass
+        /// true only if the source files are not needed once the wrapper is disposed.
+        /// </param>
+        public SafeTtpMailItem(
+            OutlookProfile outlookProfile,
+            OfficeInterop.MailItem mailItem,
+            bool suppressRelease,
+            bool deleteSavedAttachmentsOnDispose)
         {
             // The logger is created first so the catch below can use it.
             _log = Log.Default.GetLogger<SafeTtpMailItem>();
@@ -155,6 +204,7 @@
             _outlookProfile = outlookProfile;
             _mailItem = mailItem;
             _suppressRelease = suppressRelease;
+            _deleteSavedAttachmentsOnDispose = deleteSavedAttachmentsOnDispose;
 
             try
             {
@@ -527,7 +577,7 @@
                             {
                                 // Cancelling returns null and leaves the cache unset, so the next
                                 // call starts over. The finally block still releases the
-                                // collection.
+                                // collection and deletes the copies saved so far.
                                 return null;
                             }
 
@@ -535,9 +585,13 @@
                             var fileName = attachment.FileName;
                             var extension = Path.GetExtension(fileName);
                             // A new GUID prefix keeps two attachments with the same file name from
-                            // overwriting each other. The saved copy stays in the temp folder, and
-                            // its path goes to the caller as the source file.
+                            // overwriting each other. The path goes to the caller as the source
+                            // file, and the saved copy stays in the temp folder until
+                            // DeleteSavedAttachments removes it.
                             var sourceFileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}_{Path.GetFileName(fileName)}");
+                            // The path is recorded before saving, so a partly written file is
+                            // known as well.
+                            _savedAttachmentFiles.Add(sourceFileName);
                             attachment.SaveAsFile(sourceFileName);
                             // The size is the length of the saved file on disk, not a value
                             // reported by Outlook.
@@ -594,6 +648,14 @@
                 finally
                 {
                     ComObj<OfficeInterop.Attachments>.SafeRelease(outlookAttachments, false);
+
+                    // An unset cache means the read was cancelled or failed. No caller has the
+                    // paths of the copies saved so far, so they are deleted whatever the
+                    // constructor was told.
+                    if (_ttpMailAttachmentList == null)
+                    {
+                        DeleteSavedAttachments();
+                    }
                 }
             }
 
@@ -727,11 +789,61 @@
         }
 
         /// <summary>
+        /// Deletes the attachment copies that GetTtpAttachments has saved to the temp folder. Source
+        /// file paths in a list returned earlier are no longer usable afterwards; the next call to
+        /// GetTtpAttachments saves new copies.
+        /// </summary>
+        /// <returns>
+        /// True if no saved copy is left. False if at least one could not be deleted, for example
+        /// because it is open elsewhere; calling the method again retries those files.
+        /// </returns>
+        public bool DeleteSavedAttachments()
+        {
+            // The cached list refers to the files, so it must not outlive them.
+            _ttpMailAttachmentList = null;
+
+            // Files that cannot be deleted stay in the list for a later attempt.
+            _savedAttachmentFiles.RemoveAll(TryDeleteSavedAttachment);
+
+            return _savedAttachmentFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes one saved attachment copy. A file that does not exist counts as deleted.
+        /// </summary>
+        /// <returns>
+        /// False if the file could not be deleted. The error is logged and not thrown.
+        /// </returns>
+        private bool TryDeleteSavedAttachment(string savedFileName)
+        {
+            try
+            {
+                File.Delete(savedFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("TryDeleteSavedAttachment: Unable to delete saved attachment copy. " + ex.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With suppressRelease set, the caller keeps ownership of the COM mail item and must
-        /// release it.
+        /// release it. The saved attachment copies are a separate choice, so they are handled
+        /// before that check.
         /// </summary>
         public void Dispose()
         {
+            if (_deleteSavedAttachmentsOnDispose)
+            {
+                DeleteSavedAttachments();
+            }
+
             if (_suppressRelease)
             {
                 return;
